The magnet breaks in several edge cases along an item's path to the player. If no player exists when the effect starts, the destination is never looked up again. Caught items then freeze in the air, the update throws every frame, and a removed magnet never cleans itself up. Fast items overshoot the player and swing back and forth with growing range. A negative acceleration pushes items away. A collider tagged "Collectable" with no rigidbody or item component throws on entry. Items should arrive cleanly, and be handed back to physics when there is nowhere to send them.

Today the magnet reads the player's transform once in Start and keeps it in `destination`. The comment there says plainly that it is never refreshed. If `PlayerController.Instance` is not yet set when Start runs, or the player object is destroyed later, `destination` is null or refers to a destroyed transform. `OnTriggerEnter` does not check for this. It still marks each collectable as `markedAsMagnetEffected`, switches its rigidbody to kinematic and adds it to `movingTargets`. Then `UpdateTargetsPosition` reaches `this.destination.position` for the first live unit and throws.

That failure is worse than a single error. The exception stops the loop before the deferred removal and before the `disabled && movingTargets.Count == 0` check that destroys the object. The caught items stay kinematic and flagged, so no other magnet can pick them up, because the trigger skips anything already flagged. After removal the Unity `Update` keeps calling `UpdateTargetsPosition` while `movingTargets` is non-empty, so the exception repeats every frame and the effect object never goes away.

I will make the destination lazy. A small helper re-reads `PlayerController.Instance` whenever the stored transform is null and returns whatever it finds. Unity's overloaded equality treats a destroyed transform as null, so this single check covers both "not there yet" and "gone since". Start calls the helper instead of assigning directly, and the comment there now says the lookup is repeated. I prefer this to a one-off retry in OnAddEffect, because the player can disappear at any point while items are in flight.

When the helper still finds no player, I do not want the magnet to catch anything. So the trigger returns early before it marks or freezes the item. Items that are already in flight when the player goes away are released: their `markedAsMagnetEffected` flag is cleared and `SetRigidbodyKinematic(false)` hands them back to physics. `movingTargets` is then cleared. If the effect was already disabled, the object destroys itself straight away, just as it would once the last item is delivered. I put this release in its own method so it undoes exactly what the trigger path does to a caught item.

I keep `ClearTarget` as it is. It sends "Kill" to the items, which is a different intent from giving them back to the level. Reusing it for the missing-player case would delete collectables the player might still reach later.

The second problem is the step size. The comment says the per-frame step equals `speed` and is not scaled by deltaTime. The step is `normalized * unit.speed`, and nothing caps it at the remaining distance. Take acceleration 20 at a deltaTime of 0.02: speed grows by 0.4 per frame, so after five frames it is 2.0. With 1.2 units left to the goal, the old code moves the item 2.0 units and leaves it 0.8 units past the goal. On the next frame the direction flips and the speed is 2.4, so the item ends 1.6 units on the near side. The swing grows every frame until `maxMoveTime` snaps the item, or until it happens to be collected. With a fast enough magnet it can probably jump over the player's pickup area altogether.

The new code measures the vector to the goal, which is `destination.position + offset` as before. When the speed is at least the remaining distance, the item is placed on the goal. Otherwise it moves `toGoal / distance * speed`. In the example above, the item lands exactly on the goal in that fifth frame. While it stays tracked it keeps following the goal each frame, instead of oscillating. The division is safe: it only runs when speed is strictly less than the distance, and speed is never negative, so the distance cannot be zero there.

Speed is never negative because I clamp it at zero when accelerating. The current `unit.speed += this.acceleration * Time.deltaTime` lets a negative `acceleration` drive speed below zero, and `normalized * unit.speed` then moves the item away from the player. With acceleration -5 and deltaTime 0.02, the old code gives speed -0.1 after one frame, and the item drifts 0.1 units backwards. With the clamp, speed stays at 0, the item holds still, and the existing `maxMoveTime` snap still delivers it. That is the one guarantee the inspector value cannot break. With acceleration 0 both versions leave the item still until the snap, so that case is unchanged.

I leave the `maxMoveTime` snap as it is. It still moves the item to `destination.position` without the offset. Changing where timed-out items land is a gameplay decision outside this task. At that point `destination` has just been resolved and is known to be non-null.

The trigger also has an ordering bug on invalid input. It calls `other.attachedRigidbody.GetComponent` without checking for a rigidbody. It then reads `collectableItem.splineMove` before the `if (collectableItem)` null test, which makes that later test useless. A collider tagged "Collectable" with no rigidbody, or with no `CollectableItem` on the body, throws today. I read the rigidbody once, return if it or the component is missing, and only then apply the spline and already-caught checks. The flag assignment no longer needs its own null test, and the unit is built from the same `body.transform`.

Nothing a caller sees changes in the normal case. `ItemEffectManager` still calls `OnUpdate` and `ClearTarget` with the same signatures. `PlayerStateEffect` still reads `IsCombinedEffect`. No public member is renamed or added. `OnRemoveEffect` still destroys the object at once when nothing is in flight.

Some behaviour does change: items arrive at the offset goal instead of overshooting it. Nothing is caught while there is no player. In-flight items become dynamic and catchable again if the player disappears. A negative acceleration no longer repels items.

A test should pin down these cases. First, an effect started with no player neither catches nor freezes a collectable, and throws nothing. Second, a player that appears after Start is picked up on the next trigger. Third, with high acceleration an item ends exactly at `destination.position + offset` and never moves past it. Fourth, with negative acceleration the item does not move away before the time-out snap. Fifth, destroying the player mid-flight leaves the items non-kinematic and unflagged, and a disabled magnet then destroys itself. Sixth, a tagged collider with no rigidbody or no item component is ignored.

@@ -39,8 +39,19 @@
         movingTargets = new List<TargetItemUnit>();
         pendingList = new List<TargetItemUnit>();
 
-        // The destination is fixed here and is not refreshed later.
-        destination = PlayerController.Instance ? PlayerController.Instance.transform : null;
+        // The player may not exist yet; the destination is looked up again whenever it is missing.
+        ResolveDestination();
+    }
+
+    /// <summary>
+    /// Returns the transform items fly to, looking the player up again if it was not available
+    /// earlier or has since been destroyed. Returns null while there is no player.
+    /// </summary>
+    Transform ResolveDestination() {
+        if (destination == null) {
+            destination = PlayerController.Instance ? PlayerController.Instance.transform : null;
+        }
+        return destination;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -48,16 +59,28 @@
 			return;
 		}
 
-        CollectableItem collectableItem = other.attachedRigidbody.GetComponent<CollectableItem>();
+        // With no player there is nowhere to send the item, so it is left untouched.
+        if (ResolveDestination() == null) {
+            return;
+        }
+
+        // A collectable collider without a rigidbody or a CollectableItem cannot be tracked.
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null) {
+            return;
+        }
+
+        CollectableItem collectableItem = body.GetComponent<CollectableItem>();
+        if (collectableItem == null) {
+            return;
+        }
 
         // Items already on a spline or caught by a magnet are skipped, so an item is never tracked
         // twice.
         if (collectableItem.splineMove || collectableItem.markedAsMagnetEffected)
             return;
 
-        if (collectableItem) {
-            collectableItem.markedAsMagnetEffected = true;
-        }
+        collectableItem.markedAsMagnetEffected = true;
 
         ItemDropping itemDropping = collectableItem.GetComponent<ItemDropping>();
         // Kinematic so physics does not fight the position writes below.
@@ -65,7 +88,7 @@
             itemDropping.SetRigidbodyKinematic(true);
         }
 
-		movingTargets.Add(new TargetItemUnit(other.attachedRigidbody.transform));
+		movingTargets.Add(new TargetItemUnit(body.transform));
     }
 
     bool disabled = false;
@@ -176,6 +199,15 @@
             return;
         }
 
+        // If the player is gone, tracked items are handed back to physics instead of freezing.
+        if (ResolveDestination() == null) {
+            ReleaseTargets();
+            if (disabled) {
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         for (int i = 0; i < movingTargets.Count; i++) {
             TargetItemUnit unit = movingTargets[i];
 
@@ -191,12 +223,18 @@
                 continue;
             }
 
-            unit.speed += this.acceleration * Time.deltaTime;
-            Vector3 movingDirection = this.destination.position + offset - unit.target.position;
-            // The step per frame equals speed and is not scaled by deltaTime.
-            movingDirection = movingDirection.normalized * unit.speed;
-           
-            unit.target.position += movingDirection;
+            // Speed never drops below zero, so a negative acceleration cannot push items away.
+            unit.speed = Mathf.Max(0f, unit.speed + this.acceleration * Time.deltaTime);
+            Vector3 goal = this.destination.position + offset;
+            Vector3 toGoal = goal - unit.target.position;
+            float distance = toGoal.magnitude;
+            // The step per frame equals speed and is not scaled by deltaTime. It is capped at the
+            // remaining distance so a fast item stops on the goal instead of passing it.
+            if (unit.speed >= distance) {
+                unit.target.position = goal;
+            } else {
+                unit.target.position += toGoal / distance * unit.speed;
+            }
             if (unit.timeMoved >= this.maxMoveTime) {
                 unit.target.position = this.destination.position;
             }
@@ -215,6 +253,29 @@
         } 
     }
 
+    /// <summary>
+    /// Stops tracking every item and gives it back to physics, so it is not left frozen in the air
+    /// and can be caught again.
+    /// </summary>
+    void ReleaseTargets() {
+        foreach (TargetItemUnit unit in movingTargets) {
+            if (unit == null || !unit.target) {
+                continue;
+            }
+
+            CollectableItem collectableItem = unit.target.GetComponent<CollectableItem>();
+            if (collectableItem) {
+                collectableItem.markedAsMagnetEffected = false;
+            }
+
+            ItemDropping itemDropping = unit.target.GetComponent<ItemDropping>();
+            if (itemDropping) {
+                itemDropping.SetRigidbodyKinematic(false);
+            }
+        }
+        movingTargets.Clear();
+    }
+
     public override void ModifyValue(float newValue) {
     }
 
